Several settings in the merged configuration only make sense as a group: the four stop settings, the dump packet index and expected arrays, the server address and port, the topology flag and header key, and the remote address header key, delimiter and index. Today every value is a separate read of the merged configuration. A caller that wants a whole group can therefore get a mix of old and new values if the configuration is replaced partway through, and the comments only tell callers to work around this themselves. I want a supported way to fetch each group in one go, with every value coming from the same configuration snapshot. The existing single-value properties must keep working unchanged.

Every property in ConfValue is an expression-bodied getter that evaluates AppConfig.Merged again and returns one member of whatever object it yields at that moment. That is fine for a lone flag or threshold. It is not fine for settings that are consumed together. The file itself admits this in several places. The stop settings comment says a caller acting on several of them "should take them from one AppConfig.Merged object". The server address comment describes the exact race: address read from one object, port from the next. The dump packet comment warns that the two arrays are paired by position.

The root cause is that AppConfig.Merged is re-evaluated per property. Each grouped read is really N independent reads. If the merged configuration is rebuilt between them, a caller can end up with a combination that never existed in any single configuration. Take address and port. Suppose the first merged object has server_address "10.0.0.1" and server_port 6600, and a reload produces one with "10.0.0.2" and 6601. A caller doing s_server_address and then s_server_port across that reload gets "10.0.0.1" with 6601. The new read gives either ("10.0.0.1", 6600) or ("10.0.0.2", 6601), never the mix.

The advice in the comments is hard to follow from outside. Callers would have to reach into AppConfig.Merged directly, which defeats the point of this class being the flat facade. So the facade should offer the grouped read itself. For each group that the comments already single out, I add a static Read method. It captures AppConfig.Merged once into a local and assigns each member of the group from that local to an out parameter.

The groups I cover are the ones whose comments describe them as belonging together:
- ReadStopSettings: stop_on_jit, stop_seconds, stop_dump_action and stop_on_exception.
- ReadDumpPackets: dump_packet_index and dump_packet_expected.
- ReadServerEndpoint: server_address and server_port.
- ReadTopology: topology_mode and topology_http_header_key.
- ReadRemoteAddressHeader: remote_address_header_key, its delimiter and its idx.

I leave the other independent pairs alone. These include the recorder flags and their Debug variants, the include/exclude lists and the SAPNCO flag and list. Their comments frame them as independent choices rather than values that have to be consumed together, and I do not want to grow the class with readers nobody asked for.

I choose out parameters over other shapes the code might suggest. A value tuple would read more naturally, but nothing in this file uses tuples. Depending on the target framework it could pull in a package, and the file's own style is plain static members. A small struct per group would add five new types for a handful of fields. Returning AppConfig.Merged itself would leak the merged configuration's type, which the class exists to hide. Out parameters work on any language version that already supports the expression-bodied properties here. They also keep the types identical to the matching properties: short stays out of this, int stays int, and string[] and int[] stay as they are.

The local is declared with var, so I do not have to name the merged configuration's type. The member accesses are exactly the ones the existing getters already make, so they compile against the same members. For example, merged.stop_seconds is assigned to an int out parameter, just as s_stop_seconds returns it as an int. If a merged member's type changes, the Read method breaks in the same way the matching property would. That is the same coupling the class already accepts.

The Read methods apply no more checking than the properties do. ReadDumpPackets still does not compare the two array lengths or substitute empty arrays for null. It only guarantees that both come from the same snapshot, and the comment says so, so nobody reads it as a validation. ReadRemoteAddressHeader likewise passes idx through without bounding it against the delimiter split, and ReadTopology still returns a null or empty key when the mode is true. The new methods solve consistency only.

An example with the topology pair makes the behaviour concrete. Say the configuration flips from topology_mode false with key null to topology_mode true with key "X-Topo". A caller that reads s_topology_http_header_key and then s_topology_mode across that flip can see true with null. It might then treat topology as enabled with no header to read. ReadTopology yields either (false, null) or (true, "X-Topo"). The case where the mode is on but the key is still unset now only happens if the configuration itself says so.

The existing properties stay exactly as they are: same names, same types, same per-access evaluation. Callers such as AgentModule reading s_aries_service_port and ActiveObject reading s_auto_stack_trace_threshold see no difference. The new methods add to the public surface and change nothing else. The method names do not collide with any s_ property, and the Read prefix sets them apart from the property naming rule, which maps s_x to member x.

A few comments now need updating. The file header says every access evaluates AppConfig.Merged again. That stays true for properties, but it should mention the grouped readers so the overview is complete. The stop settings comment should point to ReadStopSettings instead of telling callers to reach for AppConfig.Merged themselves. The server address comment should name ReadServerEndpoint as the consistent alternative. The dump packet, topology and remote address header comments each gain a sentence saying which Read method gives a single-snapshot view and that it adds no validation.

For tests, the key property is that each Read method evaluates AppConfig.Merged exactly once. If AppConfig allows substituting the merged object, which still has to be checked, a test can swap it between member accesses. It would then assert that, for example, ReadServerEndpoint returns both values from the first object. A simpler test confirms that each out parameter equals the matching s_ property when the configuration is stable. For ReadDumpPackets it should also pin down that arrays of different lengths, or a null array, come back untouched, since the method deliberately does not normalise them.

Edge cases are limited. A null member simply flows into the out parameter, matching the property behaviour. If AppConfig.Merged itself were null, the single member access throws at the first assignment, just as any property would throw. Because the local is taken once, the method never partially assigns from two different objects. It either completes from one snapshot or throws before returning.

@@ -5,8 +5,12 @@
  * name is the property name without the s_ prefix; for example, s_server_port reads
  * AppConfig.Merged.server_port. Nothing is cached, converted or checked here. Every access
  * evaluates AppConfig.Merged again, so a property reflects whatever object AppConfig.Merged yields
- * at the moment of the read. Any defaulting, parsing or range checking of these values has to
- * happen where the merged configuration is built.
+ * at the moment of the read. Settings that only make sense together (the stop settings, the dump
+ * packet pair, the server endpoint, the topology pair and the remote address header triple) also
+ * have Read methods that evaluate AppConfig.Merged once and hand back every member of the group
+ * through out parameters, so those values always come from the same merged object. Any
+ * defaulting, parsing or range checking of these values has to happen where the merged
+ * configuration is built.
  */
 using aries.config;
 using aries.util;
@@ -95,14 +99,25 @@
         public static string s_fake_version => AppConfig.Merged.fake_version;
         /// <summary>
         /// s_stop_on_jit and s_stop_on_exception are strings while s_stop_seconds is an int and
-        /// s_stop_dump_action is a string. The four are separate reads, so a caller that acts on
-        /// several of them should take them from one AppConfig.Merged object to keep them
-        /// consistent.
+        /// s_stop_dump_action is a string. The four properties are separate reads, so a caller
+        /// that acts on several of them should use ReadStopSettings, which takes all four from one
+        /// AppConfig.Merged object.
         /// </summary>
         public static string s_stop_on_jit => AppConfig.Merged.stop_on_jit;
         public static int s_stop_seconds => AppConfig.Merged.stop_seconds;
         public static string s_stop_dump_action => AppConfig.Merged.stop_dump_action;
         public static string s_stop_on_exception => AppConfig.Merged.stop_on_exception;
+        /// <summary>
+        /// Evaluates AppConfig.Merged once and returns the four stop settings from that object,
+        /// with the same types and no more checking than the properties above.
+        /// </summary>
+        public static void ReadStopSettings(out string onJit, out int seconds, out string dumpAction, out string onException) {
+            var merged = AppConfig.Merged;
+            onJit = merged.stop_on_jit;
+            seconds = merged.stop_seconds;
+            dumpAction = merged.stop_dump_action;
+            onException = merged.stop_on_exception;
+        }
         public static string[] s_auto_assigned_id => AppConfig.Merged.auto_assigned_id;
         public static string s_aries_resolve_module => AppConfig.Merged.aries_resolve_module;
         public static bool s_enable_with_debugger => AppConfig.Merged.enable_with_debugger;
@@ -112,9 +127,16 @@
         /// s_dump_packet_index (int[]) and s_dump_packet_expected (string[]) are read
         /// independently. Nothing here checks that the two arrays have matching lengths, so a
         /// caller that pairs them by position must guard against one being shorter or null.
+        /// ReadDumpPackets takes both arrays from one AppConfig.Merged object but still does not
+        /// compare their lengths or replace a null array.
         /// </summary>
         public static int[] s_dump_packet_index => AppConfig.Merged.dump_packet_index;
         public static string[] s_dump_packet_expected => AppConfig.Merged.dump_packet_expected;
+        public static void ReadDumpPackets(out int[] index, out string[] expected) {
+            var merged = AppConfig.Merged;
+            index = merged.dump_packet_index;
+            expected = merged.dump_packet_expected;
+        }
         public static bool s_enable_dotnet_core_event_trace => AppConfig.Merged.enable_dotnet_core_event_trace;
 		/*
         Debug Conf
@@ -265,14 +287,19 @@
         public static short s_inst_id => AppConfig.Merged.inst_id;
         public static short s_alternative_inst_id => AppConfig.Merged.alternative_inst_id;
         /// <summary>
-        /// A caller that needs address and port together makes two separate reads of
-        /// AppConfig.Merged, once here and once through s_server_port. If AppConfig.Merged yields a
-        /// different object between the two reads, the pair can mix old and new values. Reading
-        /// AppConfig.Merged once and taking both members from that object gives a consistent pair.
+        /// A caller that reads address here and port through s_server_port makes two separate
+        /// reads of AppConfig.Merged. If AppConfig.Merged yields a different object between the two
+        /// reads, the pair can mix old and new values. ReadServerEndpoint reads AppConfig.Merged
+        /// once and takes both members from that object, which gives a consistent pair.
         /// </summary>
         public static string s_server_address => AppConfig.Merged.server_address;
 
         public static int s_server_port => AppConfig.Merged.server_port;
+        public static void ReadServerEndpoint(out string address, out int port) {
+            var merged = AppConfig.Merged;
+            address = merged.server_address;
+            port = merged.server_port;
+        }
         public static int s_server_alive_check_udp_port => AppConfig.Merged.server_alive_check_udp_port;
 
         /// <summary>
@@ -300,10 +327,16 @@
         
         /// <summary>
         /// The topology flag and header key are read separately; an empty or null key is returned
-        /// as stored even when s_topology_mode is true.
+        /// as stored even when s_topology_mode is true. ReadTopology returns the flag and the key
+        /// from one AppConfig.Merged object, with the same lack of checks.
         /// </summary>
         public static bool s_topology_mode => AppConfig.Merged.topology_mode;
         public static string s_topology_http_header_key => AppConfig.Merged.topology_http_header_key;
+        public static void ReadTopology(out bool mode, out string headerKey) {
+            var merged = AppConfig.Merged;
+            mode = merged.topology_mode;
+            headerKey = merged.topology_http_header_key;
+        }
 
         /// <summary>
         /// The cookie flags and the expiry int are separate reads; the expiry value is not
@@ -366,12 +399,20 @@
         /// <summary>
         /// Header key, delimiter and index are three independent reads. Nothing here checks that
         /// the index fits the number of pieces the delimiter would produce, or that it is
-        /// non-negative, so callers splitting the header must bound it.
+        /// non-negative, so callers splitting the header must bound it. ReadRemoteAddressHeader
+        /// returns key, delimiter and index from one AppConfig.Merged object; it does not bound the
+        /// index either.
         /// </summary>
         public static bool s_using_remote_address_for_wmonid => AppConfig.Merged.using_remote_address_for_wmonid;
         public static string s_remote_address_header_key => AppConfig.Merged.remote_address_header_key;
         public static string s_remote_address_header_key_delimiter => AppConfig.Merged.remote_address_header_key_delimiter;
         public static int s_remote_address_header_key_idx => AppConfig.Merged.remote_address_header_key_idx;
+        public static void ReadRemoteAddressHeader(out string key, out string delimiter, out int idx) {
+            var merged = AppConfig.Merged;
+            key = merged.remote_address_header_key;
+            delimiter = merged.remote_address_header_key_delimiter;
+            idx = merged.remote_address_header_key_idx;
+        }
         public static bool s_enable_trace_http_user_agent => AppConfig.Merged.enable_trace_http_user_agent;
         /// <summary>
         /// The GUID header key, the txid flag and the max length are separate reads; a max length
